The mock DMK switch and the connected mock console can disagree. With the setting saved as on, the secret settings screen opens showing it on, but the console is not told until a tap. Opening the screen should bring the console in line, and without developer settings a tap should leave the console's flag alone.

Today `IsTogglingDmk` on the mock console is written in only one of the two places that matter, the body of `ToggleMockDMK`. When the screen loads, `TogglingDMKEnabled` takes its value from `MockDMKServiceEnabled` and nothing is passed on. With the setting saved as true and a console whose flag is false, the switch shows on while the console behaves as off. The first tap then turns the setting off, so a developer has to tap twice to get what the switch already claimed. Something else may set the flag when a console connects; that still has to be checked, but this screen should not depend on it.

The same command has a second fault. It writes to the console even when there are no developer settings. The load code gives `TogglingDMKEnabled` false in that case, and `Toggle` probably does nothing without a settings object. A console whose flag is true is therefore set to false by a tap on a switch that has nothing behind it.

I move the hand-over into one method, `PassDmkTogglingToMockConsole`, and call it from the command and from the load code right after the switch has its value. Copying the console check into the load code would be shorter, but the rule about missing settings would then have to be kept in two places. The method checks `DeveloperSettings` first, so neither path touches the console without them. With the setting true and the console false, opening the screen now sets the console to true, and one tap turns both off. With no settings and a console at true, the flag stays true both on opening and on a tap.

There is one visible consequence: if the setting is off but the console was switched on some other way, opening the screen turns the console off. I accept that, because the switch is meant to show what the console does. The load code may run before `localSettings` is assigned, which I consider unlikely, so I read `Console` through a null-conditional access. Tests should pin down opening with the setting on and with it off, a tap with settings present, and both opening and tapping with the settings service unregistered.

@@ -53,10 +53,20 @@
         public ICommand ToggleMockDMK => new MvxCommand(() =>
         {
             Toggle(TogglingDMKEnabled, DeveloperSettings, d => d.MockDMKServiceEnabled, (d, v) => d.MockDMKServiceEnabled = v);
-            // passed to the mock console when one is connected, as the flag manager passes the mocking kit's flag
-            if (localSettings.Console is Shire.Core.FitPro.Console.Mock.MockFitProConsoleBase mockConsole)
+            PassDmkTogglingToMockConsole();
+        });
+
+        /// <summary>
+        /// Passes the DMK switch to the mock console when one is connected, as the flag manager passes the mocking
+        /// kit's flag. Without the developer settings the console keeps the flag it has.
+        /// </summary>
+        void PassDmkTogglingToMockConsole()
+        {
+            if (DeveloperSettings == null)
+                return;
+            if (localSettings?.Console is Shire.Core.FitPro.Console.Mock.MockFitProConsoleBase mockConsole)
                 mockConsole.IsTogglingDmk = TogglingDMKEnabled.Value;
-        });
+        }
 
         public bool IsAerobicMachine => currentConsoleService?.ConsoleType.IsAerobicMachine() == true;
 
@@ -177,6 +187,8 @@
             ShowWorkoutLevelChangeEnabled.Value = developer?.ShowHRDebugInfo == true;
             DebugTachEnabled.Value = developer?.DebugTachEnabled == true;
             TogglingDMKEnabled.Value = developer?.MockDMKServiceEnabled == true;
+            // a console connected before the screen was made may not have the saved flag yet
+            PassDmkTogglingToMockConsole();
             FeedFmShouldOverrideUserStation.Value = Service<IMediaSettings>()?.SecretSettingFeedFmOverrideUserStation == true;
             EnableStrengthMirrorColorSchemeSwitching.Value = Service<IThemeService>()?.EnableStrengthMirrorColorSchemeSwitching == true;
             IsHeadlessBike.Value = deviceInfo?.UseHeadlessBikeTheme == true;
